When an intersection snap fails, the user gets no hint about why. The tool keeps only a yes/no flag, and after a failed click the prompt looks exactly as it did before the click. Two quite different situations look the same. In one, fewer than two objects lie near the click. In the other, two objects were found but they do not cross, for example parallel lines. The user can't tell whether to click closer or pick other objects. The prompt should explain why the last attempt failed. Callers should also be able to ask for that reason.

Today a click goes through OnLButtonDown into CalcSnapPoint. That method asks DB.FindTwoObjects for two entities near the point. If it finds them, it asks GeomUtils.ComputeIntersection for a crossing point. Both failure paths end the same way: m_SnapOkay is set to false, and the out point stays at (or comes back as) the origin. GetSnapPoint hands over the point and the flag. GetToolMessage only ever builds the fixed text "Snap Intersection : Click on intersection point>" while m_State is OP_POINT0.

The single bool cannot carry the reason for a failure. When the user clicks and nothing snaps, the prompt stays the same, because GetToolMessage has nothing to look at. So the user cannot tell "you missed the objects" from "these objects never meet". The fix for each is different. In the first case you click closer to where two objects run near each other. In the second you pick different objects, because no click position will help.

I want the tool to record which branch ended the last attempt. A small public enum nested in the class will hold the outcome: None for no attempt yet or the last attempt succeeded, TooFewObjects when FindTwoObjects returns false, and NoIntersection when two entities were found but ComputeIntersection returns false. CalcSnapPoint already has exactly three leaf branches, one per outcome. So setting m_LastFailure next to each m_SnapOkay assignment is a direct mirror of the existing logic, with no new control flow.

I considered two alternatives the code itself suggests. One is to widen the bool into an int or to change the return type of CalcSnapPoint. ToolMgr creates its own ToolSnapIntersection and tests `if (tsi.CalcSnapPoint(p, out snap_p, ref DB))`. That method is also an override of Tool, so its signature and its true/false meaning must stay as they are. GetSnapPoint is likewise an override returning the flag. The other alternative is to pass the reason out of CalcSnapPoint through an extra out parameter, which would break the override. Keeping m_SnapOkay as it is and adding a separate field plus a GetLastFailure accessor leaves every existing caller untouched. Code that wants the detail can still reach it.

For the prompt, GetToolMessage keeps its current text. If a reason is recorded, it puts a short sentence in front of that text. A private helper, GetFailureText, turns the enum into that sentence and returns null for None. The message code then only needs a null check. Take a click near two parallel lines. Today CalcSnapPoint returns false and the next prompt reads "Snap Intersection : Click on intersection point>". With the new code it reads "The objects near the click do not intersect. Snap Intersection : Click on intersection point>". A click in empty space produces "No two objects found near the click. Snap Intersection : Click on intersection point>". The first message is untouched before any click and after a successful snap, because m_LastFailure is None in both cases. This relies on m_State being back at OP_POINT0 after the click. With m_StateCount set to 1, IncState probably wraps straight back there, but that still needs checking in Tool.

The class is marked [Serializable()]. A new field would silently become part of its serialized shape. Tools are probably not persisted, but I don't want to risk changing any stored format. The reason is transient UI state anyway. So the field gets [NonSerialized()]. After deserialization it comes back as the enum's default. None is the first member and therefore zero, so a deserialized tool shows the plain prompt. That is the right state for a tool with no attempt in hand.

The constructor sets m_LastFailure to SnapFailure.None explicitly, next to the other member initialisations. This matches how m_SnapOkay is initialised to false even though that is the default too. The file's style favours stating the starting state.

One comment in CalcSnapPoint says the flag is overwritten on every call and so reflects only the most recent click. That stays true, and now applies to the reason as well, so I'll widen the comment to cover both. The comment above it, about the origin being returned when nothing is found, is unaffected: calcPt handling does not change at all.

There are a few edge cases. ToolMgr's temporary instance records a reason too. It is thrown away right after the call, so it cannot leak into the prompt of the tool the user invoked. The reason describes the latest CalcSnapPoint call, whether that call came from OnLButtonDown or from someone calling CalcSnapPoint directly. That is consistent with how m_SnapOkay already behaves. A success after a failure resets the reason to None, so a stale explanation never lingers next to a good snap. The message strings are plain English, in the same register as the existing prompt.

A test should cover four things. First, a fresh tool reports None and the unchanged prompt. Second, a CalcSnapPoint call with no nearby pair returns false and reports TooFewObjects. Third, a pair that does not cross returns false and reports NoIntersection, and in both failure cases the prompt starts with the matching sentence. Fourth, a following successful call returns true, reports None, and brings back the plain prompt. It should also confirm that the returned bool and GetSnapPoint's flag agree with the recorded reason in every case: true only alongside None.

@@ -13,10 +13,19 @@
 	[Serializable()]
 	public class ToolSnapIntersection : Tool
 	{
+		// Why the most recent snap attempt failed, so the prompt can tell the user what to fix.
+		public enum SnapFailure
+		{
+			None,           // no attempt yet, or the last attempt succeeded
+			TooFewObjects,  // fewer than two objects were found near the click
+			NoIntersection  // two objects were found but they do not cross
+		}
+
 		public ToolSnapIntersection()
 		{
 			m_p0 = new Point2D();
 			m_ComputedPoint = new Point2D();
+			m_LastFailure = SnapFailure.None;
 			m_SnapOkay = false;
 			m_State = 0; // member of base class
 			m_StateCount = 1; // member of base class
@@ -46,6 +55,11 @@
 			if(m_State == OP_POINT0)
 			{
 				s = "Snap Intersection : Click on intersection point>";
+				string reason = GetFailureText();
+				if(reason != null)
+				{
+					s = reason + " " + s;
+				}
 			}
 			return s;
 		}
@@ -60,19 +74,22 @@
 				if(GeomUtils.ComputeIntersection(out calcPt, e1, e2, p) == true)
 				{
 					m_SnapOkay = true;
+					m_LastFailure = SnapFailure.None;
 				}
 				else
 				{
 					m_SnapOkay = false;
+					m_LastFailure = SnapFailure.NoIntersection;
 				}
 			}
 			else
 			{
 				m_SnapOkay = false;
+				m_LastFailure = SnapFailure.TooFewObjects;
 			}
 
-			// The flag is overwritten on every call, so it always reflects the most recent click
-			// only.
+			// The flag and the failure reason are overwritten on every call, so they always
+			// reflect the most recent click only.
 			return m_SnapOkay;
 		}
 
@@ -94,8 +111,30 @@
 			return m_SnapOkay;
 		}
 
+		// Reports why the most recent snap attempt failed, or None if it succeeded.
+		public SnapFailure GetLastFailure()
+		{
+			return m_LastFailure;
+		}
+
+		// Short explanation of m_LastFailure for the prompt; null when there is nothing to report.
+		private string GetFailureText()
+		{
+			switch(m_LastFailure)
+			{
+				case SnapFailure.TooFewObjects:
+					return "No two objects found near the click.";
+				case SnapFailure.NoIntersection:
+					return "The objects near the click do not intersect.";
+				default:
+					return null;
+			}
+		}
+
 		private Point2D m_p0;
 		private Point2D m_ComputedPoint;
 		private bool m_SnapOkay;
+		[NonSerialized()]
+		private SnapFailure m_LastFailure;
 	} // ToolSnapIntersection
 }
